When a type id is defined a second time with a different definition, the type cache keeps the first one and answers only false. What was turned away is lost at once, so nobody can later find out which ids clashed or which type the losing definition named. That makes contradictory endpoint definitions hard to diagnose. The cache should be able to say which type ids have had conflicting definitions and what those rejected definitions were, in the order they first arrived and without repeats. Clearing the cache should forget them as well. Adding types must behave as it does today.

The cache holds one BaseDataType per type id in m_typeCache. Its header comment states the policy: an equal definition is accepted quietly, while a conflicting one yields false and the first entry stays. In both Add overloads the conflict branch does nothing but set result to false. The type name, and for user types the assembly name, exist only as arguments at that moment and are gone once the method returns.

The bool is enough for the caller standing at that Add. EndpointDefinitionSupport negates the result of both overloads in its conditions, so it does react to a conflict. But the cache is handed out by session id, so it probably collects types from more than one definition file, and code that looks at it later has no means of telling a clean id from a contested one. The cache is the one place that sees every conflict, so I want the memory of them to live here.

I considered throwing on conflict, or returning something richer than a bool. Either would disturb callers that rely on the present result, and neither helps someone asking afterwards. Keeping the rejected BaseDataType objects is another option, but I would then depend on what that class exposes for display. The names passed to Add are what a person needs to find the offending definition, so I keep text: "typeName, assemblyName" for a user type and the bare type name for a system type.

For storage I use a second ConcurrentDictionary, from type id to an array of definitions, in line with the existing field. The arrays are never changed in place: AddOrUpdate either keeps the known array or swaps in a longer one. That preserves arrival order and stays safe when two threads reject definitions for the same id, since the update function has no side effects and can be run again. A definition that is already recorded is not stored twice, because loading the same contradictory file repeatedly would otherwise make the record grow without telling anyone anything new. Contains, Concat and ToArray on these arrays need System.Linq, so that import comes along.

Take Add("T1", "Demo.Order", "Demo.Types") followed by Add("T1", "Demo.Invoice", "Demo.Types"), which I expect to count as a conflict. Under the present lines the second call gives false and "Demo.Invoice" is forgotten. Under the new lines it still gives false, GetConflictingTypeIds returns an array holding "T1", and GetRejectedDefinitions("T1") returns the single text "Demo.Invoice, Demo.Types". Repeating the second call changes nothing further. If Add("T1", "System.Int32") is then rejected too, "System.Int32" follows as the second element.

An id without conflicts, or one never added at all, gives an empty array from GetRejectedDefinitions. Get throws for an unknown id, but there a missing type is a real failure, whereas here having no conflicts is the normal answer. Both queries hand out fresh arrays, so a caller that sorts or overwrites its result cannot damage the record. The ids themselves come back in no promised order, as the dictionary gives none; only the definitions under one id are ordered.

Clear has to empty both dictionaries, otherwise an id could be reported as contested after the entry it clashed with is gone. The two clears are not one atomic step, so an Add racing with Clear could leave a rejection behind. I accept that for diagnostic data rather than put a lock around a class built on concurrent collections. The header comment also needs to mention that rejected definitions are remembered until Clear.

A test should pin down that a conflicting Add still returns false and that Contains still answers true for the id. It should check the recorded text for both overloads, the order of two different rejections, and that a repeated one appears once. It should also check that an equal re-add records nothing, that an unknown id gives an empty array, and that both queries come back empty after Clear.

@@ -2,12 +2,13 @@
  * Caches data type definitions by type id for later lookup. The two Add overloads build either a
  * type from a type name plus an assembly, or a system type. Each inserts the new type only if the
  * id is new. Re-adding an equal definition succeeds quietly, while a conflicting one returns false
- * and keeps the first entry. Get throws a RequestException for an unknown id rather than returning
- * null.
+ * and keeps the first entry. The rejected definitions are remembered per type id until Clear.
+ * Get throws a RequestException for an unknown id rather than returning null.
  */
 using BRARAREL.Common.Exception;
 using BRARAREL.Common.Logging;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace BRARAREL.MappingLayer.DataTypes
 {
@@ -15,6 +16,9 @@
     {
         // <CachedType-Key, CachedType>
         private readonly ConcurrentDictionary<string, BaseDataType> m_typeCache = new ConcurrentDictionary<string, BaseDataType>();
+
+        // <CachedType-Key, rejected definitions in order of arrival>, the arrays are never modified in place
+        private readonly ConcurrentDictionary<string, string[]> m_rejectedDefinitions = new ConcurrentDictionary<string, string[]>();
 
         #region Logger
         private static readonly Logger logger = Logger.GetLogger(typeof(DataTypes));
@@ -38,6 +42,7 @@
             else
             {
                 // A conflicting definition leaves the cached entry in place and reports false.
+                RememberRejected(typeId, typeName + ", " + assemblyName);
                 result = false;
             }
 
@@ -60,6 +65,7 @@
             }
             else
             {
+                RememberRejected(typeId, typeName);
                 result = false;
             }
 
@@ -81,12 +87,44 @@
         internal void Clear()
         {
             m_typeCache.Clear();
+            m_rejectedDefinitions.Clear();
         }
 
         internal bool Contains(string typeId)
         {
             return m_typeCache.ContainsKey(typeId);
         }
+
+        // Type ids for which at least one conflicting definition was rejected, in no particular order.
+        internal string[] GetConflictingTypeIds()
+        {
+            return m_rejectedDefinitions.Keys.ToArray();
+        }
+
+        // Distinct definitions rejected for the type id, oldest first. Empty if there was no conflict.
+        internal string[] GetRejectedDefinitions(string typeId)
+        {
+            string[] rejected = null;
+
+            if (!m_rejectedDefinitions.TryGetValue(typeId, out rejected))
+            {
+                return new string[0];
+            }
+
+            return rejected.ToArray();
+        }
         #endregion Internals
+
+        #region Privates
+        private void RememberRejected(string typeId, string definition)
+        {
+            var added = new[] { definition };
+
+            m_rejectedDefinitions.AddOrUpdate(
+                typeId,
+                added,
+                (id, known) => known.Contains(definition) ? known : known.Concat(added).ToArray());
+        }
+        #endregion Privates
     }
 }
